The cold-junction type, the creation flag and the task running state get their numbers only from the order in which their members are declared. Adding or moving a member would silently change what a stored or exchanged number means. These three should hold their numbers as firmly as the rest of the file, every current number must stay exactly as it is, and the comments should say so.

The header comment states the rule that matters here: a stored or exchanged number keeps its meaning only while the values stay unchanged. It also admits that only most enums fix their values. `CJCType`, `CreationFlag` and `TRunningState` are exceptions, because their members carry no initializer and the language numbers them by position. The comment on `CJCType` even spells out the hazard, that inserting a member before `External` shifts its number. Nothing is misnumbered today; the weakness is that an innocent-looking reordering would break the meaning without any compile error.

Take the number 4 read back as a `TRunningState`. Under the present lines it is `ManualRunning`, because that is the fifth name in the list. If someone later puts a new state between `AutoPause` and `ManualRunning`, the same 4 becomes the new state, and `ManualRunning`, `ManualPause` and `Finished` move to 5, 6 and 7. With the number written on each member, 4 is still `ManualRunning` after such an insertion. In the same way, 2 read as a `CJCType` is `External` now, but would become something else if a member were added above it; with `External = 2` it stays `External`.

I write down exactly the numbers the compiler assigns now: 0 to 2 for `CJCType`, 0 and 1 for `CreationFlag`, 0 to 6 for `TRunningState`. Casts, comparisons and default values therefore give the same results, and a field that is never assigned still reads as `Auto`, `Local` or `None`. I could leave the code alone and rely on the warning comment, but only one of the three carries a warning, and a comment does not stop the shift. Spacing the numbers out to leave room for later members would change what existing numbers mean, which is the very thing to avoid. The descriptions on `CJCType` stay as they are, since the display texts are not part of the problem.

One edge case remains. C# allows two members to share a value, so a new state placed after `AutoPause = 3` without its own number would get 4 and become an alias of `ManualRunning`. Explicit numbers keep the old members steady but do not prevent that, so the `CJCType` comment asks for the next free number for a new member. The other comments need mending too: the header can now speak of every enum, `CreationFlag` no longer gets its values by default, and `TRunningState` no longer runs implicitly.

A test should pin each member of the three enums to its literal number, for example `(int)TRunningState.Finished` to 6 and `(int)CJCType.External` to 2, and check that no two members of one enum share a value. The number checks pass both before and after this work, which is the point: they show that nothing moves. The uniqueness check covers the alias case.

@@ -2,7 +2,7 @@
  * Defines the value sets a calibration task uses to describe a run: cold-junction handling, how
  * errors are computed and split, HART quantities, instrument kinds, switch and sensor types, and
  * the run and result states. Most members carry an EnumDescription text, while entries such as
- * None or Unkown often have none. Most enums fix their integer values explicitly, so a stored or
+ * None or Unkown often have none. Every enum fixes its integer values explicitly, so a stored or
  * exchanged number keeps its meaning only while those values stay unchanged. Some of the numbering
  * differs from the similar enums in the PCB Data namespace, so values must not be passed between
  * the two as plain integers.
@@ -12,25 +12,25 @@
 namespace Selbera.Comm.Devices.PCB.Task.Types
 {
     /// <summary>
-    /// With no explicit values, Auto is 0, Fixed is 1 and External is 2, so inserting a member
-    /// before External shifts its number.
+    /// The values are fixed, so the order of the members does not affect them. Give a new member
+    /// the next free number and never renumber an existing one.
     /// </summary>
     public enum CJCType
     {
         [EnumDescription("ATCU_Task_CJCAuto")]
-        Auto,
+        Auto = 0,
         [EnumDescription("ATCU_Task_CJCFixed")]
-        Fixed,
+        Fixed = 1,
         [EnumDescription("ATCU_Task_CJCExternal")]
-        External
-    }
-    /// <summary>
-    /// Local is 0 and Remote is 1 by default, and neither member carries a description.
+        External = 2
+    }
+    /// <summary>
+    /// Local is 0 and Remote is 1, set explicitly, and neither member carries a description.
     /// </summary>
     public enum CreationFlag
     {
-        Local,
-        Remote
+        Local = 0,
+        Remote = 1
     }
 
     public enum ErrorMode
@@ -325,18 +325,18 @@
     }
 
     /// <summary>
-    /// Values run implicitly from None at 0 to Finished at 6, and automatic and manual runs each
+    /// Values are fixed from None at 0 to Finished at 6, and automatic and manual runs each
     /// have their own running and pause member, so a paused state still shows which mode was
     /// running.
     /// </summary>
     public enum TRunningState
     {
-        None,
-        Ready,
-        AutoRunning,
-        AutoPause,
-        ManualRunning,
-        ManualPause,
-        Finished
+        None = 0,
+        Ready = 1,
+        AutoRunning = 2,
+        AutoPause = 3,
+        ManualRunning = 4,
+        ManualPause = 5,
+        Finished = 6
     }
 }
